ProxyTaxService always sends its tax calculations and entity validation to the service registered as "TaxService". That name is fixed inside the class, so a host that registers its tax service under another name cannot use this proxy. Let whoever constructs the proxy, from a company file or from an application and service context, choose the service name that CreateTaxTransaction and Validate are sent to. Proxies constructed as they are today must keep going to "TaxService", and the dispatch keys must stay as they are. GetValidationRules uses no service name and should not be affected.

Five methods here call CreateService with the literal "TaxService": both CreateTaxTransaction overloads and all three Validate overloads. The two constructors only forward their arguments to the base class and have empty bodies, so nothing a caller passes to them can influence that literal. The class is also sealed, which rules out a subclass that redirects the calls. A caller with a tax service registered under a different name would therefore need a second copy of this proxy that differs in one string.

The service name and the dispatch key are separate values in each of these calls. CreateService receives the service name and the method name, while Dispatch receives a key such as ITaxService_Validate_Object followed by the arguments. The key identifies the interface member, and an alternative service still has to implement that same member. I therefore make only the first argument of CreateService variable, and leave the method names, keys, argument order and casts alone.

The constructor is the right place for the choice, because one proxy instance should talk to one service for its whole life. A settable property would allow the name to change between a Validate call and the CreateTaxTransaction call that follows it, so an entity could be checked by one service and taxed by another. A readonly field rules that out. An extra name parameter on each method is worse still, since those signatures come from ITaxService and callers working through the interface could not pass it.

I add one new constructor beside each existing one, taking the service name as the last argument, and the existing two chain to them with "TaxService". An optional parameter on the present constructors would look shorter, but it changes their compiled signatures. Assemblies already built against them, or code that looks them up by parameter types, would then fail. Separate overloads keep both signatures intact. If a container creates this proxy and prefers the constructor with the most parameters, it could now try to supply a string, so that registration still has to be checked.

For a proxy built with only a company file, Validate(entity) calls CreateService("TaxService", "Validate") today and dispatches ITaxService_Validate_Object. Under the new lines the field holds "TaxService", so both calls receive exactly the same values. For a proxy built with the company file and "RegionalTaxService", a construction that does not compile today, the same method calls CreateService("RegionalTaxService", "Validate") and still dispatches ITaxService_Validate_Object with the entity. The CreateTaxTransaction overload that takes a quantity behaves the same way: the handle comes from the regional service, and the key still contains the second Decimal that sets it apart from the other overload.

GetValidationRules needs a clear statement, because someone who picks another service might expect its rules to come from there too. It goes through CreateLocalService, which takes no service name, so the choice cannot reach it. I say so in the comment on the new constructor and leave that method unchanged. The header comment also has to change, since it claims that every handle is named "TaxService". I pass the chosen name on exactly as given, without checking it here, because this class does not know which names are registered. A wrong name will probably surface at the first CreateService call and not during construction.

A test should pin down the service name that reaches CreateService for all five methods, once through each of the four constructors. With the existing constructors the name must be "TaxService", and with the new ones it must be the supplied string. The same test should compare the dispatch keys between a default proxy and a renamed one and expect them to be equal. All five methods matter, because a literal left behind in one Validate overload would split a single proxy across two services while the other overloads still looked correct.

@@ -1,6 +1,7 @@
 /*
  * Exposes the tax operations of ITaxService without computing anything here. Each method asks the
- * base class for a service handle named "TaxService" plus the method's own name, calls Dispatch
+ * base class for a service handle, giving the service name and the method's own name. The service
+ * name is "TaxService" unless the caller gave the constructor another one. The method then calls Dispatch
  * with a key that spells out interface, method and parameter types, and passes its arguments in
  * declared order. Whatever comes back is cast to the declared return type, so a result of another
  * type throws InvalidCastException. GetValidationRules alone goes through CreateLocalService
@@ -17,10 +18,28 @@
 	using VALNEVIK.Huxley.Utilities.ServiceContext;
 	public sealed class ProxyTaxService : ProxyServiceBase, ITaxService
 	{
-		public ProxyTaxService(ICompanyFile companyFile) : base(companyFile)
+		private const string DefaultTaxServiceName = "TaxService";
+		private readonly string taxServiceName;
+		public ProxyTaxService(ICompanyFile companyFile) : this(companyFile, DefaultTaxServiceName)
 		{}
-		public ProxyTaxService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext)
+		public ProxyTaxService(IApplication application, IServiceContext serviceContext) : this(application, serviceContext, DefaultTaxServiceName)
 		{}
+		/// <summary>
+		/// Sends CreateTaxTransaction and Validate to the service registered under the given name.
+		/// That service must answer the same ITaxService dispatch keys. GetValidationRules uses no
+		/// service name, so the choice does not affect it.
+		/// </summary>
+		public ProxyTaxService(ICompanyFile companyFile, string taxServiceName) : base(companyFile)
+		{
+			this.taxServiceName = taxServiceName;
+		}
+		/// <summary>
+		/// Same choice of service name for a proxy built from an application and service context.
+		/// </summary>
+		public ProxyTaxService(IApplication application, IServiceContext serviceContext, string taxServiceName) : base(application, serviceContext)
+		{
+			this.taxServiceName = taxServiceName;
+		}
 		/// <summary>
 		/// The two CreateTaxTransaction overloads differ only by the quantity argument, so the
 		/// dispatch key, not the method name, tells them apart. Adding or reordering a parameter
@@ -28,11 +47,11 @@
 		/// </summary>
 		public ITaxTransaction CreateTaxTransaction(ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, IForeignCurrencyDetails foreignCurrencyDetails)
 		{
-			return ((ITaxTransaction)(CreateService("TaxService", "CreateTaxTransaction").Dispatch("ITaxService_CreateTaxTransaction_ITaxCode_DateTime_Decimal_Boolean_Boolean_IForeignCurrencyDetails", taxCode, lookupDate, amount, amountIsExclusive, isCollected, foreignCurrencyDetails)));
+			return ((ITaxTransaction)(CreateService(taxServiceName, "CreateTaxTransaction").Dispatch("ITaxService_CreateTaxTransaction_ITaxCode_DateTime_Decimal_Boolean_Boolean_IForeignCurrencyDetails", taxCode, lookupDate, amount, amountIsExclusive, isCollected, foreignCurrencyDetails)));
 		}
 		public ITaxTransaction CreateTaxTransaction(ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
 		{
-			return ((ITaxTransaction)(CreateService("TaxService", "CreateTaxTransaction").Dispatch("ITaxService_CreateTaxTransaction_ITaxCode_DateTime_Decimal_Boolean_Boolean_Decimal_IForeignCurrencyDetails", taxCode, lookupDate, amount, amountIsExclusive, isCollected, quantity, foreignCurrencyDetails)));
+			return ((ITaxTransaction)(CreateService(taxServiceName, "CreateTaxTransaction").Dispatch("ITaxService_CreateTaxTransaction_ITaxCode_DateTime_Decimal_Boolean_Boolean_Decimal_IForeignCurrencyDetails", taxCode, lookupDate, amount, amountIsExclusive, isCollected, quantity, foreignCurrencyDetails)));
 		}
 		/// <summary>
 		/// The three Validate overloads share the service and method name and differ only in key
@@ -41,11 +60,11 @@
 		/// </summary>
 		public IEnumerable<IValidationResult> Validate(object entity)
 		{
-			return ((IEnumerable<IValidationResult>)(CreateService("TaxService", "Validate").Dispatch("ITaxService_Validate_Object", entity)));
+			return ((IEnumerable<IValidationResult>)(CreateService(taxServiceName, "Validate").Dispatch("ITaxService_Validate_Object", entity)));
 		}
 		public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
 		{
-			return ((IEnumerable<IValidationResult>)(CreateService("TaxService", "Validate").Dispatch("ITaxService_Validate_Object_String", entity, propertyName)));
+			return ((IEnumerable<IValidationResult>)(CreateService(taxServiceName, "Validate").Dispatch("ITaxService_Validate_Object_String", entity, propertyName)));
 		}
 		/// <summary>
 		/// Unlike every other member here, this dispatches through CreateLocalService, which takes
@@ -57,7 +76,7 @@
 		}
 		public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
 		{
-			return ((IEnumerable<IValidationResult>)(CreateService("TaxService", "Validate").Dispatch("ITaxService_Validate_Object_IEnumerableOfString", entity, propertyNames)));
+			return ((IEnumerable<IValidationResult>)(CreateService(taxServiceName, "Validate").Dispatch("ITaxService_Validate_Object_IEnumerableOfString", entity, propertyNames)));
 		}
 	}
 }
